On a machine that cannot reach the website, the background update check fails every hour, forever. Each failure is logged as an error and the status is rewritten, even when the machine has no network connection at all. The product expects offline and air-gapped use, so this is routine noise.

Scheduled checks should back off after repeated failures, settling at about once a day. They should not run while no connection is up, and they should try again soon after a connection appears. Checks the user starts must behave exactly as they do now.

Today the constructor hooks the timer's Tick to a lambda that sets the interval to one hour and then runs a scheduled check when three things hold: updates are enabled, nothing is checking, and the last successful check is missing or at least seven days old. `LastUpdateCheckUtc` is written only on success. So a failing check leaves the schedule exactly as it was, and the next hourly tick tries again. On a machine that never reaches the site, that means an attempt every hour for as long as the program runs. Each one logs "Update check failed" at error level with the full exception and sets `Status` to the "Couldn't check for updates" text.

The doc comment on `CheckAsync` already says a failed check is the expected outcome on an air-gapped machine and must never bother anyone. The rhythm does not live up to that. Take a machine with a LAN but no route out. It starts, the first tick runs at two minutes, and every hour after that produces another error entry: roughly twenty-four a day, each saying the same thing.

I want two things, and both serve the background schedule only. First, failures of scheduled checks should back off. The first retry comes after one hour, which matches today. After that the wait doubles with each further failure and is capped at a day. Second, when the machine has no network connection at all, a scheduled check should not run, and nothing should be logged or shown for it. When a connection comes up, the timer should look again soon.

The obvious alternative is to record a failed attempt in `LastUpdateCheckUtc` so the seven-day rule throttles it. That would be wrong. That value means "we last heard from the site". It lives in saved settings, and a failure at the wrong moment would hide a real release for a week. Adding new persisted settings for the back-off is also out of reach here, because `Settings` belongs elsewhere. So the back-off state is kept in memory: a count of scheduled failures in a row and the earliest time the next scheduled attempt may run. A restart clears it, so the first check after launch still happens at two minutes, as now. That is acceptable, because a restart is a natural moment to try again.

Timing needs care. `TickAsync` sets the interval back to the hourly heartbeat, and on a running `DispatcherTimer` that rearms it. The next tick therefore comes an hour after that assignment. If the back-off deadline were measured from the moment `CheckAsync` began, it would land a few microseconds after the next tick. The one-hour retry would silently become two hours. To avoid that, `TickAsync` captures the current time before it touches the interval, tests `IsDue` against that time, and after the check computes `_nextAttemptUtc` from it. A deadline of now plus one hour then falls at or before the next tick.

`CheckAsync` itself only maintains the failure count. On success it clears both the count and the deadline. In the catch block it increments the count only when `manual` is false. A check the user asks for is theirs to repeat, so it neither extends nor triggers the back-off. A manual success does clear an earlier run of scheduled failures, and that is right: we have just reached the site. `TickAsync` then translates the count into a deadline: `DateTime.MinValue` after a success, now plus `RetryDelay` after a failure.

`RetryDelay` multiplies the first retry of one hour by two to the power of failures minus one. It clamps the exponent so a very long run cannot overflow, and caps the result at one day. That gives 1, 2, 4, 8 and 16 hours. The sixth failure would compute 32 hours and becomes 24. The hourly heartbeat stays as it is. `IsDue` simply declines ticks before the deadline, so the timer never has to be rearmed with odd intervals.

Here is the same LAN-only machine under the new lines. The check at 0:02 fails, so the next is allowed from 1:02. That fails and sets 3:02, then 7:02, then 15:02, then 31:02. From then on it runs every 24 hours. The first day sees five attempts instead of about twenty-four, and later days see one.

Logging follows the same intent. The first failure in a run, and any manual failure, is still logged with `Log.Error` and the exception, as today. Later scheduled failures in the same run go to `Log.Info` with the `Describe` text and the count. The log still shows that the machine is offline without repeating the same stack every few hours. The `Status` text on failure is unchanged in every case.

For "no network at all" I use `NetworkInterface.GetIsNetworkAvailable`, which needs the `System.Net.NetworkInformation` import. It is a cheap local query. It returns true whenever any non-loopback interface is up, so an isolated LAN still counts as online; the back-off covers that case. When it reports false, `IsDue` is false: no request, no log, no status change, no failure counted. It can in principle throw `NetworkInformationException`, and an exception escaping the async-void Tick handler would reach the dispatcher. So `IsOnline` catches that and answers true, leaving the real check to find out.

For "try again soon after connecting", `Start` subscribes to `NetworkChange.NetworkAvailabilityChanged` and `Stop` unsubscribes. `Start` unsubscribes first so repeated calls never stack handlers. The controller probably calls it once, but this costs nothing. The event is raised on a worker thread, and `DispatcherTimer` must be touched on its own dispatcher. So the handler ignores "became unavailable" and marshals the rest with `_timer.Dispatcher.InvokeAsync`.

Inside that callback it does nothing if the timer has been stopped meanwhile. Otherwise it clears the failure count and deadline, because earlier failures were probably down to the missing connection. It then sets the interval to the same two-minute first look the timer starts with, which I am naming as a constant so both uses agree. This does not force a request: the next tick still goes through `IsDue`, so a machine checked three days ago stays quiet. A check already running when the event arrives is harmless. If it fails, the count simply starts again from one.

Some things stay as they are. The seven-day interval, the hourly heartbeat, the Changed and Announce events, the announce-once logic, the request and its headers, and everything `CurrentVersion` and `OpenDownloadPage` return. The controller constructs the service and calls `Start` and `Stop` exactly as before, and the other classes only use the static members, which are untouched. The one difference a caller can notice is that `Status` and the log stay quiet on ticks skipped for being offline or backing off.

Tests should pin `RetryDelay` at 1 hour for one failure, 16 hours for five, 24 hours for six, and 24 hours for a huge count without overflowing. They should check that a manual failure leaves the count alone while a manual success clears it. They should check that a deadline set from the captured tick time is satisfied by a tick exactly one heartbeat later. And they should check that a connectivity change after `Stop` does not alter the timer.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows.Threading;
@@ -34,14 +35,38 @@
     /// <summary>How often a background check may run.</summary>
     private static readonly TimeSpan Interval = TimeSpan.FromDays(7);
 
+    /// <summary>
+    /// How long after starting — or after the machine comes online — the timer first looks, so a
+    /// check never competes with startup or with a connection that is still settling.
+    /// </summary>
+    private static readonly TimeSpan FirstLook = TimeSpan.FromMinutes(2);
+
+    /// <summary>How often the timer wakes to see whether a check is due.</summary>
+    private static readonly TimeSpan Heartbeat = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// After a scheduled check fails, the next one waits this long, doubling with each further
+    /// failure up to <see cref="LongestRetry"/>. A machine that can't reach the website is asked
+    /// about once a day, not once an hour.
+    /// </summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromHours(1);
+
+    private static readonly TimeSpan LongestRetry = TimeSpan.FromDays(1);
+
     private static readonly HttpClient Http = CreateClient();
 
     private readonly DispatcherTimer _timer = new()
     {
-        Interval = TimeSpan.FromMinutes(2)
+        Interval = FirstLook
     };
     private readonly Settings _settings;
 
+    /// <summary>Scheduled checks that have failed in a row. Any successful check resets it.</summary>
+    private int _failures;
+
+    /// <summary>No scheduled check runs before this, while failures are backing off.</summary>
+    private DateTime _nextAttemptUtc = DateTime.MinValue;
+
     public string Status { get; private set; } = "";
 
     /// <summary>
@@ -74,25 +99,73 @@
     public UpdateService(Settings settings)
     {
         _settings = settings;
-        _timer.Tick += async (_, _) =>
-        {
-            _timer.Interval = TimeSpan.FromHours(1);
-            if (_settings.CheckForUpdates && !IsChecking &&
-                (_settings.LastUpdateCheckUtc is not { } last || DateTime.UtcNow - last >= Interval))
-            {
-                await CheckAsync(manual: false);
-            }
-        };
-    }
-
-    public void Start() => _timer.Start();
-
-    public void Stop() => _timer.Stop();
+        _timer.Tick += async (_, _) => await TickAsync();
+    }
+
+    public void Start()
+    {
+        // Never subscribed twice, however often Start is called.
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        _timer.Start();
+    }
+
+    public void Stop()
+    {
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        _timer.Stop();
+    }
+
+    private async Task TickAsync()
+    {
+        // Taken before the timer is rearmed, so a retry due "in an hour" is due at the next tick.
+        DateTime now = DateTime.UtcNow;
+        _timer.Interval = Heartbeat;
+        if (!IsDue(now)) return;
+
+        await CheckAsync(manual: false);
+        _nextAttemptUtc = _failures == 0 ? DateTime.MinValue : now + RetryDelay(_failures);
+    }
+
+    private bool IsDue(DateTime nowUtc) =>
+        _settings.CheckForUpdates && !IsChecking &&
+        nowUtc >= _nextAttemptUtc &&
+        (_settings.LastUpdateCheckUtc is not { } last || nowUtc - last >= Interval) &&
+        IsOnline();
+
+    /// <summary>
+    /// Whether any network connection is up. A machine on a closed network still counts as
+    /// online — the back-off covers that — but one with no connection at all is not asked, and
+    /// nothing is logged or shown for it.
+    /// </summary>
+    private static bool IsOnline()
+    {
+        try { return NetworkInterface.GetIsNetworkAvailable(); }
+        catch (NetworkInformationException) { return true; } // Unsure: let the check find out.
+    }
+
+    /// <summary>
+    /// A connection came up. Earlier failures were probably down to being offline, so they stop
+    /// holding the next check back, and the timer looks again shortly — a check still only runs
+    /// if one is due. Raised on a worker thread, so the timer is touched on its own dispatcher.
+    /// </summary>
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable) return;
+        _ = _timer.Dispatcher.InvokeAsync(() =>
+        {
+            if (!_timer.IsEnabled) return;
+            _failures = 0;
+            _nextAttemptUtc = DateTime.MinValue;
+            _timer.Interval = FirstLook;
+        });
+    }
 
     /// <summary>
     /// Asks the website whether there is a newer build. Never throws: a check that fails
     /// (offline, blocked, the site down) is the expected outcome on an air-gapped machine, and
-    /// it must never bother anyone or show up as a crash.
+    /// it must never bother anyone or show up as a crash. Scheduled checks that keep failing
+    /// back off; a check the user asks for always runs and never counts towards that.
     /// </summary>
     public async Task CheckAsync(bool manual)
     {
@@ -104,6 +177,8 @@
         {
             var info = await FetchLatestAsync();
             _settings.LastUpdateCheckUtc = DateTime.UtcNow;
+            _failures = 0;
+            _nextAttemptUtc = DateTime.MinValue;
 
             if (info.Version > CurrentVersion)
             {
@@ -127,7 +202,13 @@
         catch (Exception ex)
         {
             Status = "Couldn't check for updates: " + Describe(ex);
-            Log.Error("Update check failed", ex);
+            // Only scheduled failures back off: a check the user asked for is theirs to repeat.
+            if (!manual) _failures++;
+            // The first failure in a run is worth an error; the same failure every few hours is not.
+            if (manual || _failures <= 1)
+                Log.Error("Update check failed", ex);
+            else
+                Log.Info($"Update check failed again ({_failures} scheduled checks in a row): {Describe(ex)}");
         }
         finally
         {
@@ -163,6 +244,13 @@
         return new UpdateInfo(
             new Version(version.Major, version.Minor, Math.Max(version.Build, 0)),
             released, notes);
+    }
+
+    /// <summary>1, 2, 4, 8, 16 hours, then a day at most, after that many failures in a row.</summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        double hours = FirstRetry.TotalHours * Math.Pow(2, Math.Min(failures - 1, 16));
+        return TimeSpan.FromHours(Math.Min(hours, LongestRetry.TotalHours));
     }
 
     private static string Describe(Exception ex) => ex switch
